When a relay forwards a move-and-attack order to a mixed group, the room check near the destination looks only at the type of the first unit in the list. If that type has no free spot, nobody moves, even though other types could. If it has one, everyone is sent, including types with no room. The outcome therefore depends on list order. Room should be judged for each unit type: units whose type has a free spot go together in one formation, and the others are left out of that order. Groups of a single type must behave as before.

The SendOrder state decides whether to forward an order with one search. It takes unitList[0].UnitType, asks FindClosestFreePosition for a spot near the destination using that type and its radius, and sends the order to the whole list if the search succeeds. Nothing in that decision looks at the type of any other unit in the list.

That is fine while every unit shares one type, because the answer then holds for all of them. It stops being fine with a mixed list, because the predicate handed to the search is itself specific to a type: it rejects a candidate only when a unit of the same type lies within 0.5 of it. A spot that is crowded for one type can be open for another, so the first unit's answer says nothing about the rest.

Take a list A, A, B where the search fails for A and succeeds for B. Today unitType is A, res is false and the delegate is never called, so B stays where it is although it has room. Take the same units as B, A, A: unitType is B, res is true, and all three go, including the two A units that have no spot. The same group and the same destination give opposite outcomes purely because of ordering.

With a check per type, both orderings give the same set. For A, A, B the A units are left out and the delegate gets a list holding just B. For B, A, A it also gets just B. If both types have room, all three are sent in the order they came in, and if neither has, nothing is sent.

The relay is filled through Prepare, which accepts any list of units. The patrol command passes it a copy of its own unit list and the current waypoint, and the command that creates units and moves them randomly uses it as well. Neither path obviously guarantees a single type, so the relay should cope with a mixture itself and not ask callers to sort or split what they hand over.

One alternative is to split the list by type and call the delegate once per type. I reject that because the delegate receives a formation, Arc120, and several calls would probably lay several arcs over the same destination. One call with the surviving units keeps the group together, which matches how the relay behaves today when it sends.

Another option is to send everyone as soon as any type has room. That cures the case where a blocked first unit holds up the rest, but it still pushes units towards a place where the check has just said they have no spot. Dropping only the blocked types applies the existing rule evenly, so I prefer it even though it means some units that move today will stay behind.

The search does not need to run for every unit. Its inputs are the type, the destination and the type's radius, so two units of the same type get the same answer within one pass. I keep the answers in a dictionary keyed by TUnitType, which means one search for a list of a single type, exactly as now, and one more for each further type. The predicate compares types with ==, while the dictionary relies on equality and hashing; if TUnitType does not override those, as is probably the case, two references to the same type share one entry.

The search itself moves into a helper that takes the relay unit, the type and the destination. I keep the arguments 1.0 and 5, the 0.3 passed to the box, the 0.5 distance and the choice between the restricted grid and the world grid as they are. A same-type unit 0.4 away from a candidate still rejects it, and one 0.6 away still does not. Only the question of which types get asked about changes, so the predicate stays a lambda and its region parameter keeps its inferred type.

The spot returned by the search remains unused. The order goes to the requested destination today and I leave that alone: with several types there would be several candidate spots and no obvious one to aim a shared formation at. The helper therefore returns only a boolean, and the remark about ignoring the position moves along with it.

The client data passed to the delegate comes from unitList[0], and this deserves some care. After the new step that is the first unit actually being sent, which may differ from the first unit in the stored list. I think that is the right reading, since the sender then belongs to the list it accompanies. A group probably belongs to one player, so the value should not change in practice, but that still has to be checked against how lists are built.

The existing count check already covers the empty result. I place the room filter just before it, so a list that becomes empty because no type has room goes the same way as one that was empty beforehand: the delegate is not called. The killable list is built after that check from the filtered list, so the two lists passed to the delegate always hold the same units.

What callers can notice is limited to mixed lists. Some units that used to be sent along behind a first unit with room are now left out, and some that used to be held back now move. A left-out unit gets no order from this relay, since the check happens once on entering the state; a patrol will probably include it again when it prepares a later relay. The descriptions at the top of the class, on the delegate and on Prepare should say this, because somebody filling a relay would otherwise assume all or nothing.

A test should use a recording delegate and two types, with one type's spots near the destination filled. It should pin that A, A, B and B, A, A both yield one call containing only B, that both types having room yields one call with the original order intact, and that no room at all yields no call. A list of one type should give one call with every unit or none, as it does today. It is also worth asserting that the killable and plain lists match and that the destination passed on is the one that was requested.

@@ -1,14 +1,16 @@
 /*
  * Order relays: a hidden unit that carries a unit list and a destination, filled by Prepare, and
  * forwards a move-and-attack order to those units. On the slave master, entering the SendOrder
- * state first drops units that do not allow OrderMoveAndAttackWithDestination. It then checks that
- * a free spot exists near the destination for the first remaining unit's type, and if so calls the
- * m_SendMoveOrderWithFormation_WithoutLock delegate with an Arc120 formation. The state waits 5
- * seconds and kills the relay on exit.
+ * state first drops units that do not allow OrderMoveAndAttackWithDestination. It then checks, for
+ * each remaining unit type, that a free spot exists near the destination, and leaves out the units
+ * of every type that has none. If any unit is left, it calls the
+ * m_SendMoveOrderWithFormation_WithoutLock delegate once with an Arc120 formation. The state waits
+ * 5 seconds and kills the relay on exit.
  */
 namespace UnitTemplate.UnitType
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Common;
     using global::Common.CommandBase;
@@ -29,7 +31,8 @@
         private TStateType m_StateSendOrder;
         /// <summary>
         /// Public delegate that performs the actual send; it must be assigned before the state is
-        /// entered, since it is invoked without a null check.
+        /// entered, since it is invoked without a null check. It gets a single call for the whole
+        /// group, holding only the units whose type has a free spot near the destination.
         /// </summary>
         public SendMoveOrderWithFormation_WithoutLock m_SendMoveOrderWithFormation_WithoutLock;
         #endregion Fields
@@ -119,6 +122,33 @@
             unit.Kill();
         }
 
+        /// <summary>
+        /// Returns the units whose type has a free spot near the destination, in their original
+        /// order. The search runs once per unit type, since every unit of a type gets the same
+        /// answer.
+        /// </summary>
+        private TList<TUnit> KeepUnitsWithFreePosition(TUnit unit, TList<TUnit> unitList, TVector2D destination)
+        {
+            Dictionary<TUnitType, bool> hasFreePositionByType = new Dictionary<TUnitType, bool>();
+            TList<TUnit> unitListWithFreePosition = new TList<TUnit>();
+
+            foreach (TUnit tmp in unitList)
+            {
+                bool hasFreePosition;
+
+                if (!hasFreePositionByType.TryGetValue(tmp.UnitType, out hasFreePosition))
+                {
+                    hasFreePosition = HasFreePositionForType(unit, tmp.UnitType, destination);
+                    hasFreePositionByType.Add(tmp.UnitType, hasFreePosition);
+                }
+
+                if (hasFreePosition)
+                    unitListWithFreePosition.Add(tmp);
+            }
+
+            return unitListWithFreePosition;
+        }
+
         private void SendOrder_OnEnterOnSlave(TUnit unit)
         {
             // Only the slave master runs the send.
@@ -140,70 +170,73 @@
 
                 TVector2D destination = (unit.FindProperty(this.PropertyTypeDestination) as TPropertyVector2D).Vector2DValue;
 
+                // Of those, keep only units whose type has room near the destination
+                unitList = KeepUnitsWithFreePosition(unit, unitList, destination);
+
                 // If no unit is left after filtering, nothing is sent.
                 if (unitList.Count > 0)
                 {
                     TKillableList<TUnit> unitListAfterFilterKillable = new TKillableList<TUnit>();
                     unitListAfterFilterKillable.AddRange(unitList);
 
-                    bool res = false;
-                    TVector2D targetValid = TVector2D.Zero;
-
-                    // The free-position search uses the first unit's type and radius for the whole
-                    // group.
-                    TUnitType unitType = unitList[0].UnitType;
-
-                    res = unit.World.WorldClientData.FindClosestFreePosition(unitType, destination, 1.0, unitType.RetrieveRadius(), 5, out targetValid, (v, r) =>
-                   {
-                       // Candidate v passes unless a unit of the same type lies within 0.5 of it,
-                       // looked up through a box built from v and 0.3; a same-type unit found 0.4
-                       // away rejects v, one 0.6 away does not.
-                       TBoundingBox2D box2D = new TBoundingBox2D(v, 0.3);
-
-                       // The restricted grid of r is used only when its bounding box holds the
-                       // whole candidate box; otherwise the world grid is searched.
-                       if (r != null && r.RestrictedBoundingBox.Contains(box2D))
-                       {
-                           foreach (TUnit restrictedUnit in r.RestrictedGrid.Select(box2D))
-                           {
-                               if (restrictedUnit.UnitType == unitType && THelperGeom.Distance2D(v, restrictedUnit.Position2D) < 0.5)
-                               {
-                                   return false;
-                               }
-                           }
-                       }
-                       else
-                       {
-                           foreach (TUnit globalUnit in unit.World.UnitGrid.Select(box2D))
-                           {
-                               if (globalUnit.UnitType == unitType && THelperGeom.Distance2D(v, globalUnit.Position2D) < 0.5)
-                               {
-                                   return false;
-                               }
-                           }
-                       }
-
-                       return true;
-                   }
-                   );
-
-                    // Only the success flag is used: targetValid is not passed on, and the order
-                    // still goes to destination.
-                    if (res)
+                    // One order for everyone left, so the group shares a single formation. It is
+                    // sent from the first remaining unit's client data with both the killable and
+                    // the plain filtered lists.
+                    this.m_SendMoveOrderWithFormation_WithoutLock(unitList[0].UnitClientData, unitListAfterFilterKillable, unitList, destination, EFormationType.Arc120, TAIConst.OrderMoveAndAttackWithDestination);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a unit of the given type would find a free spot near the destination. Only
+        /// the success flag is returned: the spot itself is not used, and the order still goes to
+        /// the destination.
+        /// </summary>
+        private bool HasFreePositionForType(TUnit unit, TUnitType unitType, TVector2D destination)
+        {
+            TVector2D targetValid = TVector2D.Zero;
+
+            return unit.World.WorldClientData.FindClosestFreePosition(unitType, destination, 1.0, unitType.RetrieveRadius(), 5, out targetValid, (v, r) =>
+            {
+                // Candidate v passes unless a unit of the same type lies within 0.5 of it, looked
+                // up through a box built from v and 0.3; a same-type unit found 0.4 away rejects
+                // v, one 0.6 away does not.
+                TBoundingBox2D box2D = new TBoundingBox2D(v, 0.3);
+
+                // The restricted grid of r is used only when its bounding box holds the whole
+                // candidate box; otherwise the world grid is searched.
+                if (r != null && r.RestrictedBoundingBox.Contains(box2D))
+                {
+                    foreach (TUnit restrictedUnit in r.RestrictedGrid.Select(box2D))
                     {
-                        // Sends from the first unit's client data with both the killable and the
-                        // plain filtered lists.
-                        this.m_SendMoveOrderWithFormation_WithoutLock(unitList[0].UnitClientData, unitListAfterFilterKillable, unitList, destination, EFormationType.Arc120, TAIConst.OrderMoveAndAttackWithDestination);
+                        if (restrictedUnit.UnitType == unitType && THelperGeom.Distance2D(v, restrictedUnit.Position2D) < 0.5)
+                        {
+                            return false;
+                        }
                     }
                 }
-            }
-        }
-
-
+                else
+                {
+                    foreach (TUnit globalUnit in unit.World.UnitGrid.Select(box2D))
+                    {
+                        if (globalUnit.UnitType == unitType && THelperGeom.Distance2D(v, globalUnit.Position2D) < 0.5)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            );
+        }
 
         /// <summary>
         /// Fills the properties that the SendOrder state reads; units are appended, so calling it
-        /// twice adds to the list.
+        /// twice adds to the list. The list may mix unit types: units whose type has no free spot
+        /// near the destination are left out when the order is sent.
         /// </summary>
         internal void Prepare(TUnit unit, TList<TUnit> unitList, TVector2D destination)
         {
